The echo check only says whether the device returned the data, so a slow connection looks the same as a fast one. Let callers also obtain how long a successful echo round trip took. Existing one-argument calls to ExecuteSendEchoService must keep working with the same result.

ExecuteSendEchoService sends 16 fresh random bytes through SendEchoService and returns true only when the reply is not null and matches byte for byte. The call already is a complete round trip, but its duration is never measured. A device that answers in 4 ms and one that answers in 900 ms both come back as a plain true, and someone judging the quality of a link has nothing to go on.

I want the time to come out of the same call that decides success. A caller could time the method from outside, but that would include creating the random data and comparing the reply, and each caller would have to repeat it. A static property for the last time is also possible, but it could be read after a different device has been checked. An overload with an out parameter ties the value to its own call. The network scan command calls the method with one argument and stores the bool, so that signature stays and passes through to the new one.

The stopwatch should run only around SendEchoService. The time is handed out only when the bytes match, because a duration for a missing or altered reply would suggest a working echo. The out value therefore starts at TimeSpan.Zero before anything is sent, and it stays there for a null reply, a mismatch or an exception. The bool remains the thing to check first. The one-argument form still passes its device straight in, so a failure during sending is still handled inside the same try.

For a matching reply after about 40 ms, the present code gives true and nothing else; the new overload gives true and roughly 40 ms. For a reply of only 15 bytes, both give false, and the overload gives zero. A test should pin down those two cases, plus a null reply and a throwing device with zero time, and confirm that the one-argument call returns the same bool in each. It should assert a lower bound on the time from a deliberately delayed fake, not an exact figure.

@@ -7,6 +7,7 @@
  * echo round trip.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using _3S.CoDeSys.Core;
@@ -90,15 +91,32 @@
         /// <returns>同じデータが返った場合true。応答なし・通信エラーの場合false。</returns>
         public static bool ExecuteSendEchoService(IOnlineDevice19 onlineDevice)
         {
+            TimeSpan roundTripTime;
+            return ExecuteSendEchoService(onlineDevice, out roundTripTime);
+        }
+
+        /// <summary>
+        /// エコーサービスを実行し、往復時間も返す。falseの場合、往復時間はTimeSpan.Zero。
+        /// </summary>
+        public static bool ExecuteSendEchoService(IOnlineDevice19 onlineDevice, out TimeSpan roundTripTime)
+        {
+            roundTripTime = TimeSpan.Zero;
             // Each call sends 16 fresh random bytes, so only a reply that returns exactly these
             // bytes counts as success.
             byte[] data = new byte[ECHO_DATA_LENGTH];
             new Random().NextBytes(data);
             try
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 byte[] reply = onlineDevice.SendEchoService(data);
+                stopwatch.Stop();
                 // SequenceEqual checks both the length and each byte; a null reply is false.
-                return reply != null && reply.SequenceEqual(data);
+                if (reply != null && reply.SequenceEqual(data))
+                {
+                    roundTripTime = stopwatch.Elapsed;
+                    return true;
+                }
+                return false;
             }
             catch (Exception)
             {
